Healing from the ally cloak is wasted whenever the ally is already at full health. Both the small heal up front and the healing over time are cut off at the maximum, so cloaking an ally just before a fight gives much less than the cast promises. A caller should be able to ask for that surplus to be kept and given back once the ally is hurt, gradually rather than in one jump, while the cloak lasts. A recast that asks for it again keeps what is saved; one that does not drops it. Existing casts must heal exactly as they do today.

The cloak heals in two ways, and both end in the same clamp. At the cast, `Give` adds a tenth of the pool with `Mathf.Min(hp, u.data.health + hp * 0.1f)`, and every frame `Update` adds `healPerSec * Time.deltaTime` under `d.maxHealth`. Whatever goes over the top simply disappears. That is right for health itself, but it makes the value of a cast depend on when the ally is hit: a cloak put on a healthy ally before contact burns its healing against a full bar.

Take the numbers in the existing comment: 1000 HP, a share of 0.5 and 5 seconds, so 100 HP per second. The ally is full at the cast and takes a single hit of 400 two seconds later. Today the 100 up front and the first 200 over time are lost, and the remaining three seconds bring the ally from 600 to 900. If the surplus is kept, 300 is waiting when the hit lands. Paid out alongside the normal healing, it brings the ally back to 1000 in about two seconds, with roughly 100 still in hand at that moment.

I want this to be a choice made at the cast, not a new rule for every cloak, because it makes the cloak stronger. The chakra transfer ability calls `Give` with a healing share of 0.3 and a boost of 1.5, and that balance should not move by itself. A trailing optional `keepSpare` argument that defaults to false leaves such a four-argument call compiling and healing as before. With it off, `spare` stays at zero, the payout branch never runs, and the health sum is the same clamp with the same amount.

The payout needs a limit. Handing back the whole store in the first frame after a hit would turn a slow heal into a burst that wipes out the damage at once. I cap it at the cloak's own rate, so a hurt ally heals at most at double pace. That needs no extra tuning number, and it scales with the pool and the share because `healPerSec` already does. Raising the maximum health or letting health run over it would be the other obvious way, but that changes values on `DataHandler` that other code probably reads, whereas a private counter on the cloak touches nothing else.

The up-front heal and the per-frame heal must treat surplus alike, so I move the clamp into one `Heal` method. It measures the room below the maximum before adding, and stores only the part of the amount that exceeds that room. An ally at 950 of 1000 that gets the 100 up front still ends at 1000, but 50 now goes into the store. The room is floored at zero, so an ally somehow above its maximum never adds its own excess to the store; its health is still clamped down as it is now.

While the ally stays full, `Update` takes a slice out of `spare` and `Heal` puts the same slice back together with the new surplus. The store therefore grows by just the normal rate, and nothing is counted twice.

A second cast reuses the same component, so the store needs a rule there. If the new cast asks to keep surplus, I carry the old amount over, since the payout cap already bounds what it can do during one cloak. If it does not, I clear the store, so that a plain cast behaves like a plain cast. Whatever is unspent when the cloak ends is lost with it, and the class comment should say so.

A test should pin the 400-damage case with the option off and on, expecting about 900 and 1000 at the end. It should also check the 950 case, that the payout never exceeds double the normal rate, and that a recast without the option leaves nothing to pay out. Per-frame sums depend on the time step, so those comparisons need a small tolerance.

@@ -9,6 +9,8 @@
 {
     // A cloak on one ally for a few seconds - healing over time, a small heal up front and
     // a speed boost that is handed back when it ends.
+    // On request, healing that finds the ally already full is put aside and given back once the
+    // ally is hurt. Whatever is still unspent when the cloak ends is lost.
     public class SnAllyCloak : MonoBehaviour
     {
         private Unit unit;
@@ -17,8 +19,14 @@
         private bool hadBoost;
         private Vector2 oldBoost;
         private Vector2 mine;
+        private bool keepSpare;
+        // Healing (in HP) that did not fit under the maximum and waits to be given back.
+        private float spare;
 
-        public static SnAllyCloak Give(Unit u, float seconds, float healShare, float boost)
+        // With `keepSpare` the healing that a full ally cannot take is not wasted: it comes back
+        // on top of the normal healing as soon as there is room for it.
+        public static SnAllyCloak Give(Unit u, float seconds, float healShare, float boost,
+            bool keepSpare = false)
         {
             if (!Combat.Alive(u)) return null;
             SnAllyCloak c = u.GetComponent<SnAllyCloak>();
@@ -36,7 +44,11 @@
             // The heal is spread over the cloak's life. For example 1000 HP, a share of 0.5 and 5
             // s gives 100 HP per second. A zero seconds value divides by zero.
             c.healPerSec = hp * healShare / seconds;
-            u.data.health = Mathf.Min(hp, u.data.health + hp * 0.1f);
+            // A recast that keeps the spare healing carries over what is already put aside; one
+            // that does not drops it.
+            c.keepSpare = keepSpare;
+            if (!keepSpare) c.spare = 0f;
+            c.Heal(hp * 0.1f);
             // An earlier boost that has not run out keeps its strength if it is the stronger one;
             // the cloak's own boost never runs out by time (MaxValue).
             float oldMag = c.hadBoost && Time.time < c.oldBoost.x ? c.oldBoost.y : 1f;
@@ -52,8 +64,26 @@
                 End();
                 return;
             }
+            float step = healPerSec * Time.deltaTime;
+            // The spare healing comes back no faster than the cloak heals by itself, so a hurt
+            // ally is healed at double pace at most and never in one jump.
+            if (spare > 0f)
+            {
+                float back = Mathf.Min(spare, step);
+                spare -= back;
+                step += back;
+            }
+            Heal(step);
+        }
+
+        // Heals up to the maximum. What does not fit is put aside if the cloak keeps it,
+        // otherwise it is lost.
+        private void Heal(float amount)
+        {
             DataHandler d = unit.data;
-            d.health = Mathf.Min(d.maxHealth, d.health + healPerSec * Time.deltaTime);
+            float room = Mathf.Max(0f, d.maxHealth - d.health);
+            d.health = Mathf.Min(d.maxHealth, d.health + amount);
+            if (keepSpare && amount > room) spare += amount - room;
         }
 
         private void End()
